The column configuration keys are plain string constants, but nothing checks a key name that comes from stored configuration text. A value with stray spaces or different casing, such as " defwidth ", never matches DefWidth. A null, blank or misspelled key gives callers no clear signal either. Every caller ends up writing its own trimming and comparison, or silently drops the setting. Wanted: one place in the class that turns a raw key into the matching constant. It should ignore surrounding whitespace and letter case, and reject null, blank or unknown names plainly instead of throwing.

The class is a catalogue of configuration key names: FieldName, StdCaption, ShowCaption, IsChecked, FooterStat, IsFixedCol, IsEditCol, DotRound, DefWidth, MaxWidth, MinWidth and Name. Each is a public const string. Its own summary says it caches the column configuration content read from the database configuration. That means keys arrive as text from outside. The constants are only useful if that text matches them exactly, and nothing in the class helps with that. The only other static members are an unassigned QueryInfo, a few empty template methods, RegisterInfo, which always returns false, and RevertInfo, which always returns null. None of them looks at a key.

The weak spot is the input itself. Configuration text is hand-edited or comes out of a table. Trailing blanks, a lowercase spelling or an empty cell are ordinary. With today's constants, a caller comparing " defwidth " against DefWidth with string equality gets false. The setting then vanishes with no indication why. A null key gives the same false from an equality check, but if a caller trims first, it throws a NullReferenceException. So the outcome for bad input depends on how each caller happens to compare. That is the gap I want to close inside the class that owns the names.

My plan is a single lookup that takes a raw key and returns the canonical constant, or null when the input cannot be a key. A small boolean wrapper sits on top for callers that only need a yes or no. Returning the constant rather than a bool from the main routine matters. Callers can then store or compare the canonical spelling afterwards, and every use site does not need to be case-insensitive. Null is the natural "no match" value here. It also matches what RevertInfo already uses as its empty result, so it fits the file.

To make the lookup possible I need the full set of keys in one place. I add a private static readonly array listing the twelve constants, placed right after Name. I reference the constants rather than repeating the literals, so a future rename cannot drift. The array is private, so no public surface changes beyond the two new methods. A field initializer runs before the static constructor body. That body calls PrototypeStructStruct.MoveClass and FindClass, so if either of those throws, the new methods fail with a TypeInitializationException like every other static member. I do not try to guard against that; it is outside this class's concern.

The comparison uses ordinal, case-insensitive matching on the trimmed input. Culture-aware comparison would be wrong for identifiers. OrdinalIgnoreCase keeps "ischecked" matching IsChecked regardless of the current culture. Trim removes spaces, tabs and line breaks, which covers the usual residue of copied cells. A null input returns null before any trimming. An input that is empty or all whitespace returns null after trimming. Anything left that matches none of the twelve also returns null. Nothing here throws for any string value.

Concretely, " defwidth " today matches no constant. With the new lookup it trims to "defwidth" and matches DefWidth case-insensitively, so the result is "DefWidth" and the boolean form is true. The input "Width" matches nothing today and still matches nothing, so the lookup returns null and the check returns false; it does not partially match MaxWidth or MinWidth. Null and "   " both come back as null and false instead of depending on the caller.

Nothing existing changes. The constants keep their values, the static constructor keeps its order, and RegisterInfo and RevertInfo keep returning their defaults. The methods are public because the consumers of these keys live elsewhere. I keep the NoInlining attribute the other methods carry so the new ones follow the file's style. The header comment at the top of the file lists what the class holds, so it needs a sentence about the new lookup to stay accurate.

A test should cover each exact constant returning itself. It should check mixed-case and padded forms returning the canonical spelling, null, empty and whitespace-only inputs returning null, and a near-miss like "Width" or "Names" returning null. It should also confirm that the boolean form agrees with the lookup in every one of those cases.

@@ -1,6 +1,8 @@
 /*
  * Holds string constants naming column-configuration keys, each tied by its doc comment to a field
- * of the physical model detail table, plus a static field of the class's own type. The static
+ * of the physical model detail table, plus a static field of the class's own type. It also offers
+ * a lookup that maps a key read from configuration text to the matching constant, ignoring case and
+ * surrounding whitespace, and rejecting null, blank or unknown keys with null. The static
  * constructor runs once, before the class is first used, and calls four routines in a fixed order:
  * PrototypeStructStruct.MoveClass, CheckTemplate, PrototypeStructStruct.FindClass, then
  * CreateTemplate. The local steps in that sequence have empty bodies. RegisterInfo and RevertInfo
@@ -74,6 +76,15 @@
         public const string Name = "Name";
 
         /// <summary>
+        /// 全部列配置键（用于校验从数据库配置中读取的键名）
+        /// </summary>
+        private static readonly string[] AllKeys = new string[]
+        {
+            FieldName, StdCaption, ShowCaption, IsChecked, FooterStat, IsFixedCol,
+            IsEditCol, DotRound, DefWidth, MaxWidth, MinWidth, Name
+        };
+
+        /// <summary>
         /// Static field of the class's own type; nothing in this class assigns it, so it keeps its
         /// default null for the life of the program.
         /// </summary>
@@ -112,6 +123,32 @@
         }
 
         /// <summary>
+        /// Maps a key read from configuration text to the matching constant, ignoring surrounding
+        /// whitespace and letter case; returns null for a null, blank or unknown key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string NormalizeKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string trimmed = key.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            foreach (string known in AllKeys)
+            {
+                if (string.Equals(known, trimmed, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This always returns false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +164,16 @@
         internal static ColumnMetaConf RevertInfo()
         {
             return default(ColumnMetaConf);
+        }
+
+        /// <summary>
+        /// True when the key names one of the column configuration constants, under the same
+        /// rules as NormalizeKey; false for null, blank or unknown keys.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsKnownKey(string key)
+        {
+            return NormalizeKey(key) != null;
         }
 
         /// <summary>
